Code on a worker thread that needs a result from the UI thread has to block until the UI thread delivers it. Async callers should be able to await UI work, with or without a result, so no worker is held up. The existing blocking calls must behave as before.

`InvokeOnUI<T>` runs the function directly when there is no dispatcher or the caller already has access. Otherwise it goes through `dispatcher.Invoke(function)`, which holds the calling thread until the UI thread has run the function. The authentication providers build their group entries this way, and a busy UI thread keeps their calling thread waiting for all of that time. An async method has nothing to await here, so it blocks as well.

I want an awaitable counterpart next to the blocking one, named `InvokeOnUIAsync`, with one form for a function and one for an action. Changing `InvokeOnUI` itself is not an option, because callers use its value directly. Wrapping the blocking call in `Task.Run` would only move the wait to another pool thread. `Dispatcher.InvokeAsync` already gives a task for the queued work, so I build on that and keep the same test for running at once. The action form passes through the function form with a dummy `true`, so that the decision is made in one place.

Take `() => 5` from a worker thread. `InvokeOnUI` returns 5 only after the worker has sat through the wait; the new call normally hands back an unfinished task that later yields 5. On the UI thread, or without a dispatcher, the function runs at once and the task is already complete with 5. If the function throws in that direct case, `InvokeOnUI` throws at the call. I make the new method `async` so that the exception lands in the task, just as it does for queued work, and callers handle failure in one way. `ConfigureAwait(false)` concerns only the helper's own continuation; the caller's await still returns to the caller's context.

One trap remains: an async lambda binds to the function form with `T` as `Task`, so awaiting once only waits for its first part. Tests without an application should pin down that the result comes back in a completed task, that the action has run by the time the call returns, and that a throwing delegate gives a faulted task and not an exception at the call. The queued path needs a running dispatcher and probably has to be checked in the application.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -53,6 +54,27 @@
         }
 
         /// <summary>
+        /// Runs the action on the UI thread; the task ends with it. A worker thread is not blocked.
+        /// </summary>
+        public static Task InvokeOnUIAsync(Action action) => InvokeOnUIAsync(() =>
+        {
+            action();
+            return true;
+        });
+
+        /// <summary>
+        /// Runs the function on the UI thread without blocking a worker thread. The task gives its
+        /// result or its exception, also when the function ran at once.
+        /// </summary>
+        public static async Task<T> InvokeOnUIAsync<T>(Func<T> function)
+        {
+            var dispatcher = AppDispatcher();
+            if (dispatcher == null || dispatcher.CheckAccess()) return function();
+
+            return await dispatcher.InvokeAsync(function).Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The dispatcher of the WPF application; null without one, also where WPF itself is not
         /// there (the tests under Mono).
         /// </summary>
